CreateAttributedDbTestFeatureSetup builds its database object ID by adding a suffix to the name of the ID it is given. If that ID already carries the suffix, for example because it came from an earlier setup, the suffix is added again. The setup then gets an ID that differs from the one already in use for the same port. Passing a derived ID should give the same name back, while plain prefixes must keep producing today's names.

CreateAttributedDbTestFeatureSetup takes an objectIDPrefix, copies its GlobalContext and InTestContext into a new DbObjectID, and sets the object name to objectIDPrefix.ObjectName + InterfaceConnectorCorrelatorID. The concatenation is unconditional. The parameter has the type IDbObjectID, which is also the type of the derived modifiedObjectID, so nothing distinguishes a plain port prefix from an ID that has already been through this derivation.

With a prefix named Port1, the present code yields Port1InterfaceConnectorCorrelator, which is what the comment on the constant promises. If that resulting ID is passed in again, the present code yields Port1InterfaceConnectorCorrelatorInterfaceConnectorCorrelator. The two contexts match but the name does not, so anything that looks the object up by ID probably treats the two as unrelated objects. No error is raised at this point, which makes the mismatch hard to trace. After the change, Port1 still gives Port1InterfaceConnectorCorrelator, and Port1InterfaceConnectorCorrelator gives itself.

I want the derivation to be idempotent, so I move the name rule into a small private helper that returns the name unchanged when it already ends with the suffix and appends the suffix otherwise. Throwing an exception for an already derived ID would also expose the problem, but it would turn a call that succeeds today into a failure, although the intended name is obvious. Stripping the suffix and adding it again would give the same result with more steps. I still construct a new DbObjectID in both cases instead of handing back the caller's instance, so the setup never shares an ID object with its caller.

The comparison has to be ordinal. EndsWith with only a string argument uses the current culture, and an identifier should not depend on the regional settings of the machine. Ordinal comparison is also case-sensitive, so a name ending in interfaceconnectorcorrelator still gets the suffix, exactly as it does now. StringComparison needs the System namespace, so I import it.

A null object name needs some care, because concatenating null with the suffix currently works and gives just InterfaceConnectorCorrelator. Calling EndsWith on null would throw, so the helper checks for null first and lets that case fall through to the concatenation. An empty name gives the same result as before too. A name that consists only of the suffix now stays as it is, which is consistent with it being the derived form of an empty name. The only names that change are those that already end with the suffix. If some saved data was written under a doubled name, it would no longer match, and that still has to be checked. TTSonetSdhDsnPdhBertSuperCtrl creates this factory with a parameterless constructor, and that keeps working because I add no constructor and leave the public signatures alone.

The comments on the class file, on the constant and above the ID construction all describe an unconditional name change, so I correct them together with the code. A test should pin down that Port1 gives the single-suffix name, that feeding this name back gives the same name with both contexts preserved, and that a null name still gives the bare suffix. A name with the suffix at the start, such as InterfaceConnectorCorrelatorPort1, should still have it appended, because only the end of the name counts.

@@ -2,9 +2,10 @@
  * Builds the two parts of an interface-connector interconnect setup. One part is a database object
  * wrapped with its attributes and a binary/text formatter pair. The other is a control object that
  * wraps an attributed database object together with the connector and interface factories and a
- * work context. The database object's ID comes from a prefix supplied by the caller, with only the
- * name changed.
+ * work context. The database object's ID comes from a prefix supplied by the caller, with at most
+ * the name changed: an ID that was already derived here keeps its name.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -19,16 +20,19 @@
         #region Constants
         /// <summary>
         /// Appended to the prefix's object name: a prefix named Port1 yields
-        /// Port1InterfaceConnectorCorrelator.
+        /// Port1InterfaceConnectorCorrelator. A name that already ends with this suffix is
+        /// left as it is.
         /// </summary>
         private const string InterfaceConnectorCorrelatorID = "InterfaceConnectorCorrelator";
         #endregion Constants
 
         public IAttributedDbObject CreateAttributedDbTestFeatureSetup(Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID objectIDPrefix)
         {
-            // Keeps the prefix's global and in-test contexts and changes only the object name.
+            // Keeps the prefix's global and in-test contexts; only the object name may change.
+            // A new ID is built even when the name stays the same, so the caller's is not shared.
+            string correlatorObjectName = GetCorrelatorObjectName(objectIDPrefix.ObjectName);
             Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID modifiedObjectID = new DatabaseTypes.DbObjectID(
-                objectIDPrefix.GlobalContext, objectIDPrefix.InTestContext, objectIDPrefix.ObjectName + InterfaceConnectorCorrelatorID);
+                objectIDPrefix.GlobalContext, objectIDPrefix.InTestContext, correlatorObjectName);
             var binaryFormatterFactory = new Ralsanex.Protocol.Instrument.DatabaseTypes.PrimitiveBinaryFormatterFactory();
             var textFormatterFactory = new Ralsanex.Protocol.Instrument.DatabaseTypes.PrimitiveTextFormatterFactory();
 
@@ -49,5 +53,22 @@
             // the database object first.
             return new CtrlConnectorInterfaceInterconnect(attributedDbObject, connectorFactory, interfaceFactory, workContext);
         }
+
+        /// <summary>
+        /// Derives the correlator's object name. Applying it to its own result changes nothing,
+        /// so an already derived ID can be passed in as the prefix.
+        /// </summary>
+        private static string GetCorrelatorObjectName(string objectName)
+        {
+            // Object names are identifiers, so the comparison must not depend on the culture.
+            if (objectName != null && 
+                objectName.EndsWith(InterfaceConnectorCorrelatorID, StringComparison.Ordinal))
+            {
+                return objectName;
+            }
+
+            // A null name counts as empty here and yields the suffix alone.
+            return objectName + InterfaceConnectorCorrelatorID;
+        }
     }
 }
